The check of the gross, net and tax rate calculation runs five objects through one test and carries the results of each call into the next. A rate that the shipping case fails to set can go unnoticed because the order position already left 19 there, and for the fee and the credit note only one of the three results is checked. Each kind of object should be checked on its own, with all three results verified and no leftovers able to hide a gap. Missing combinations for shipping costs and fees should be covered too, including a net price without any rate.

The present test declares lBrutto, lNetto and lSatz once, starts them at 0 and passes them by reference into five consecutive calls of BruttoNettoWerteBerechnen. The comment above the declaration says that each call overwrites them. That is an assumption about the very method under test, and the test relies on it instead of checking it. Whatever one call leaves behind is the starting state of the next.

The shipping case shows why this matters. The order position before it has gross 119 and rate 19, and its assertion requires lSatz to be 19 afterwards. The shipping object then has gross 11.9 and net 10, and the expected rate is again 19. If the calculation wrote gross and net for shipping but forgot the rate, lSatz would still hold 19 from the position, and the assertion would pass. The one value this case exists to derive is the one it cannot reliably check.

The later cases have a different gap. For the fee with net 20 and its own rate 19, only the gross value 23.8 is compared. The payment case before it leaves net 5 and rate 7, so a calculation that never touched those two for a fee would return 5 and 7 and nobody would notice. The credit note is similar: only net 10 is compared, while gross and rate go unchecked.

There is also the plain matter of size. Five kinds of object in one test means that the first failing assertion stops everything behind it. A fault in the shipping branch would hide whatever happens with payment, fee and credit note, and the test name would not say which kind is affected. Separate tests give each kind its own result and a name that states which values go in and which comes out.

I want every calculation to start from values that cannot be mistaken for a result. Zero is weak for that, because a reader may take it for a legitimate amount, and so is anything a previous case produced. I choose -1 for all three, since no case expects a negative amount or rate. With that start, the shipping case with a forgotten rate compares 19 with -1 and fails, where today it compares 19 with the position's 19 and passes.

To avoid repeating the three declarations in every test, I put them into one small helper that runs a calculation and returns gross, net and rate in that order. The calls take their results through ref parameters, which Action cannot express, so the helper needs a small delegate type of its own. Each test passes a lambda that names its object and the rate it hands over, so the call to the production method stays readable in the test itself.

I consider letting the helper take the object directly, but the present calls pass five different types, and how the method accepts them, whether by overloads or a shared type, is not something this test should depend on. With a lambda, each call is bound at its own place with the concrete type, exactly as it is now. The helper needs no knowledge of the objects and would not have to change if a sixth kind came along.

Another temptation is to let the helper compare as well and round all three results to six places. I decide against it. Today the values that were given, such as gross 119 and rate 19 for the position, are compared exactly, and only the derived one is rounded because of floating point. Rounding everything would loosen existing checks. So the helper returns the raw values, and each test rounds just the value that is calculated and leaves the other two exact.

For the fee, the new expectation is gross 23.8, net 20 and rate 19, with only the gross rounded. For the credit note it is gross 10.7, net 10 and the passed rate 7, with only the net rounded. These rest on what the other cases already demand: the position returns its own gross and rate unchanged, and the payment case returns its net 5 and the passed rate 7 unchanged. I assume that the fee and the credit note behave the same way.

Once the cases stand alone, the missing combinations are easy to see. The fee is only tried with net and its own rate. I add gross 23.8 with rate 19, which gives 23.8 / 1.19 = 20, and gross 23.8 with net 20 and no rate from either side, which gives 19. Together the three cover every pair of values a fee can bring, and all of them use the same numbers, so the relation between them is obvious.

Shipping costs are only tried with both prices set, where the passed 7 must not count. The counterpart is missing: one price and a passed rate that does count. I add gross 10.7 with rate 7, expecting net 10. In the same case the object also carries a net of 99 that is marked Leer. The existing error test already shows that a price marked Leer counts as absent, even though the object still holds a number, but nothing checks this when a valid price stands beside it. If the 99 were used, net would come back as 99 and the test would fail.

The error test covers a gross price without any rate and then no price at all. A net price without a rate is the mirror image, and I add it between the two on the same fee object. Net is set to 10 and marked Inhalt while gross is marked Leer, and I expect a NexException with null as the passed rate. I only require the type there, as the existing gross case does, because I have no basis for the exact text. Afterwards net is marked Leer as well, so the last check still sees an object without any usable price and still demands its message.

The old combined test name no longer fits, because what remains under it would be the order position alone. I give it a name that says so, and the others get names in the same German style. Every comparison that exists today is kept, with the same numbers, in one of the new tests. A filter that selects the old name would have to be adapted, which seems unlikely but should be checked in the build scripts.

What the tests should pin down in the end is simple: for each kind of object, the given values come back exactly, the missing one is derived correctly, and all three are really written. The added expectations follow from the arithmetic and from the rules the existing cases already state. If one of them does not hold, I would treat that as a finding about the calculation itself and look there, before touching the expected values.

@@ -56,6 +56,22 @@
             return lEinstellungen;
         }
 
+        /// <summary>
+        /// One call of BruttoNettoWerteBerechnen, with the object and the passed rate already chosen.
+        /// </summary>
+        private delegate void NcBerechnung(ref double pBrutto, ref double pNetto, ref double pSatz);
+
+        /// <summary>
+        /// Runs pBerechnung and returns gross, net and rate in this order. All three start at -1,
+        /// which no case expects, so a value that the calculation leaves untouched is noticed.
+        /// </summary>
+        private static double[] WerteBerechnen(NcBerechnung pBerechnung)
+        {
+            double lBrutto = -1, lNetto = -1, lSatz = -1;
+            pBerechnung(ref lBrutto, ref lNetto, ref lSatz);
+            return new[] { lBrutto, lNetto, lSatz };
+        }
+
         [Fact]
         public void TagesaktuellerKursKommtVomWebserviceUndGiltDenTag()
         {
@@ -70,41 +86,95 @@
         }
 
         [Fact]
-        public void BruttoNettoWerteWerdenAusZweiGesetztenWertenBerechnet()
-        {
-            // The three ref values are reused; each call below overwrites them.
-            double lBrutto = 0, lNetto = 0, lSatz = 0;
+        public void BestellPositionMitBruttoUndSteuersatzErgibtDenNettopreis()
+        {
             NcToBestellPosition lPosition = new NcToBestellPosition { Bruttopreis = 119, Steuersatz = 19 };
             lPosition.Tk.Bruttopreis = lPosition.Tk.Steuersatz = NeToMemberStatus.Inhalt;
-            NcWaehrungsHelper.BruttoNettoWerteBerechnen(lPosition, null, ref lBrutto, ref lNetto, ref lSatz);
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lPosition, null, ref pBrutto, ref pNetto, ref pSatz));
             // Gross 119 at 19 % gives net 119 / 1.19 = 100.
-            Assert.Equal(new[] { 119, 100, 19.0 }, new[] { lBrutto, Math.Round(lNetto, 6), lSatz });
-
+            Assert.Equal(new[] { 119, 100, 19.0 }, new[] { lWerte[0], Math.Round(lWerte[1], 6), lWerte[2] });
+        }
+
+        [Fact]
+        public void VersandgebuehrenMitBruttoUndNettoErgebenDenSteuersatz()
+        {
             NcToVersandInformation lVersand = new NcToVersandInformation { VersandgebuehrenBrutto = 11.9, VersandgebuehrenNetto = 10 };
             lVersand.Tk.VersandgebuehrenBrutto = lVersand.Tk.VersandgebuehrenNetto = NeToMemberStatus.Inhalt;
             // Gross and net are both set, so the rate 7 passed in is not used. The rate follows as
             // 11.9 / 10 − 1 = 19 %, rounded because of floating point.
-            NcWaehrungsHelper.BruttoNettoWerteBerechnen(lVersand, 7, ref lBrutto, ref lNetto, ref lSatz);
-            Assert.Equal(new[] { 11.9, 10, 19.0 }, new[] { lBrutto, lNetto, Math.Round(lSatz, 6) });
-
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lVersand, 7, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 11.9, 10, 19.0 }, new[] { lWerte[0], lWerte[1], Math.Round(lWerte[2], 6) });
+        }
+
+        [Fact]
+        public void VersandgebuehrenMitLeeremNettoNutzenDenUebergebenenSteuersatz()
+        {
+            NcToVersandInformation lVersand = new NcToVersandInformation { VersandgebuehrenBrutto = 10.7, VersandgebuehrenNetto = 99 };
+            lVersand.Tk.VersandgebuehrenBrutto = NeToMemberStatus.Inhalt;
+            lVersand.Tk.VersandgebuehrenNetto = NeToMemberStatus.Leer;
+            // The net 99 is marked as empty and must not count. Gross 10.7 at the passed 7 % gives
+            // 10.7 / 1.07 = 10.
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lVersand, 7, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 10.7, 10, 7.0 }, new[] { lWerte[0], Math.Round(lWerte[1], 6), lWerte[2] });
+        }
+
+        [Fact]
+        public void ZahlungsgebuehrenMitNettoNutzenDenUebergebenenSteuersatz()
+        {
             NcToZahlungsInformation lZahlung = new NcToZahlungsInformation { ZahlungsgebuehrenNetto = 5 };
             lZahlung.Tk.ZahlungsgebuehrenNetto = NeToMemberStatus.Inhalt;
             // Only net 5 is set and the object has no rate, so the 7 passed in applies: 5 × 1.07 =
             // 5.35.
-            NcWaehrungsHelper.BruttoNettoWerteBerechnen(lZahlung, 7, ref lBrutto, ref lNetto, ref lSatz);
-            Assert.Equal(new[] { 5.35, 5, 7.0 }, new[] { Math.Round(lBrutto, 6), lNetto, lSatz });
-
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lZahlung, 7, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 5.35, 5, 7.0 }, new[] { Math.Round(lWerte[0], 6), lWerte[1], lWerte[2] });
+        }
+
+        [Fact]
+        public void GebuehrMitNettoUndSteuersatzErgibtDenBruttobetrag()
+        {
             NcToGebuehr lGebuehr = new NcToGebuehr { GebuehrNetto = 20, Steuersatz = 19 };
             lGebuehr.Tk.GebuehrNetto = lGebuehr.Tk.Steuersatz = NeToMemberStatus.Inhalt;
             // The object's own rate of 19 applies to net 20: 20 × 1.19 = 23.8.
-            NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, null, ref lBrutto, ref lNetto, ref lSatz);
-            Assert.Equal(23.8, Math.Round(lBrutto, 6));
-
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, null, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 23.8, 20, 19.0 }, new[] { Math.Round(lWerte[0], 6), lWerte[1], lWerte[2] });
+        }
+
+        [Fact]
+        public void GebuehrMitBruttoUndSteuersatzErgibtDenNettobetrag()
+        {
+            NcToGebuehr lGebuehr = new NcToGebuehr { GebuehrBrutto = 23.8, Steuersatz = 19 };
+            lGebuehr.Tk.GebuehrBrutto = lGebuehr.Tk.Steuersatz = NeToMemberStatus.Inhalt;
+            // Gross 23.8 at the object's own 19 % gives 23.8 / 1.19 = 20.
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, null, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 23.8, 20, 19.0 }, new[] { lWerte[0], Math.Round(lWerte[1], 6), lWerte[2] });
+        }
+
+        [Fact]
+        public void GebuehrMitBruttoUndNettoErgibtDenSteuersatz()
+        {
+            NcToGebuehr lGebuehr = new NcToGebuehr { GebuehrBrutto = 23.8, GebuehrNetto = 20 };
+            lGebuehr.Tk.GebuehrBrutto = lGebuehr.Tk.GebuehrNetto = NeToMemberStatus.Inhalt;
+            // No rate on the object and none passed in: it follows as 23.8 / 20 − 1 = 19 %.
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, null, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 23.8, 20, 19.0 }, new[] { lWerte[0], lWerte[1], Math.Round(lWerte[2], 6) });
+        }
+
+        [Fact]
+        public void GutschriftMitBruttoNutztDenUebergebenenSteuersatz()
+        {
             NcToGutschrift lGutschrift = new NcToGutschrift { GutschriftBrutto = 10.7 };
             lGutschrift.Tk.GutschriftBrutto = NeToMemberStatus.Inhalt;
             // Gross 10.7 at the passed 7 % gives 10.7 / 1.07 = 10.
-            NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGutschrift, 7, ref lBrutto, ref lNetto, ref lSatz);
-            Assert.Equal(10, Math.Round(lNetto, 6));
+            double[] lWerte = WerteBerechnen((ref double pBrutto, ref double pNetto, ref double pSatz) =>
+                NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGutschrift, 7, ref pBrutto, ref pNetto, ref pSatz));
+            Assert.Equal(new[] { 10.7, 10, 7.0 }, new[] { lWerte[0], Math.Round(lWerte[1], 6), lWerte[2] });
         }
 
         [Fact]
@@ -117,7 +187,13 @@
             // error is expected.
             Assert.Throws<NexException>(() => NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, null, ref lBrutto, ref lNetto, ref lSatz));
 
+            // A net price alone, again without any rate, is just as much an error.
+            lGebuehr.GebuehrNetto = 10;
             lGebuehr.Tk.GebuehrBrutto = NeToMemberStatus.Leer;
+            lGebuehr.Tk.GebuehrNetto = NeToMemberStatus.Inhalt;
+            Assert.Throws<NexException>(() => NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, null, ref lBrutto, ref lNetto, ref lSatz));
+
+            lGebuehr.Tk.GebuehrNetto = NeToMemberStatus.Leer;
             // With no price marked as content, the passed rate does not help and the expected
             // message is raised.
             Assert.Equal("Es muss der Brutto- oder der Nettopreis gesetzt sein.", Assert.Throws<NexException>(() => NcWaehrungsHelper.BruttoNettoWerteBerechnen(lGebuehr, 19, ref lBrutto, ref lNetto, ref lSatz)).Message);
